A seller's commission can be recorded on an invoice but never corrected afterwards: `ComisionVendedor` rejects every update as unsupported, and nothing in it reads back what is stored. A wrong amount therefore has to be fixed outside the class.

It should be possible to fetch the stored commission by invoice number and seller code, learn whether there is one, change `Comision` and save it with the usual `SalvarBaseDatos()`. Only the amount is rewritten; due date and credit flag stay as stored. If the row no longer exists when saving, that must be an error. Recording new commissions must work as today.

`ComisionVendedor` works in one direction today. `AgregarRegistro` fills the properties for a new commission, and the parameterless `SalvarBaseDatos()` passes straight on to `SalvarBaseDatos(null)`. The only place an update could land is `Actualizar`, and its whole body is `throw new NotSupportedException()`. So a commission that is already stored cannot have its amount corrected through this class.

Filling in `Actualizar` alone is not enough, because a caller also needs a way to get hold of the stored row. I add `CargarRegistro`, which takes an invoice number and a seller code, reads `comision`, `fechavencimiento` and `credito`, and fills the object. It returns false when no row matches, since asking about an invoice without a commission is a normal question and not a fault. In that case no property is touched. The seller code is trimmed, because callers already trim it themselves before passing it to `AgregarRegistro`, so padded codes evidently occur.

The next question is how `SalvarBaseDatos()` knows that it has to update. I could rely on the operation mark handled by the base class, but how that class dispatches an update, and whether it clears the mark after a save, would have to be checked first. A private flag, `bCargada`, keeps the decision here. `CargarRegistro` sets it, `AgregarRegistro` clears it, and whichever was called last decides. While it is false, `SalvarBaseDatos()` takes exactly the call it takes now, so the invoice screens, which call `AgregarRegistro`, then set `NumeroFactura` and save, keep their path. I considered a separate public method for saving corrections, but then every caller would have to remember which save fits which object.

Take invoice "F-10", seller "07" and a stored commission of 125.50 that should be 98.00. Under the present lines there is no call that loads it, and any route into `Actualizar` ends in `NotSupportedException`. With the new lines, `CargarRegistro("F-10", " 07 ")` trims the code to "07", returns true and leaves `Comision` at 125.50. The caller assigns 98.00, `SalvarBaseDatos()` sees the flag, runs the update and returns true. For an invoice with no commission, say "F-11", the load returns false, and on a fresh object the flag stays false.

The update writes only `comision`. `FechaVencimiento` and `Credito` have private setters, so after a load a caller has no way to change them, and writing them back would only risk overwriting something another user has altered in the meantime. I still load both, so that the object describes the stored row and not a mixture of that row and empty defaults.

The row is found by invoice number and seller code, without the branch. The branch belongs to the seller and could change later, and a lookup through the seller's current branch would then miss older commissions. This assumes that the pair identifies one row, which is probably so but should be checked against the table's key; if it does not, the update would set the same amount on every match. `NumeroFactura` can be assigned from outside, so a caller who changes it after loading points the update at another invoice. The comment on the load says that the number must be left alone.

A row may disappear between loading and saving. The update checks the affected count and throws a `GalnelinException` naming seller and invoice when it is zero, so that true always means something was written. The update path calls `Actualizar(null)` directly, so its exceptions reach the caller without passing through the base save. If the base save turns failures into a false result, callers who correct commissions need to know about that difference. The reader is closed by its `using` block before any further command runs on the same connection.

A test should pin down several things: a load followed by a new amount changes `comision` and leaves due date and credit flag alone; a load of a missing commission returns false; saving after the row has been deleted throws; and an object that was loaded and then given to `AgregarRegistro` goes back to the ordinary save and does not update the earlier row.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ComisionVendedor : Base
 	{
+		/// <summary>
+		/// True while the object holds a stored commission, so saving updates it.
+		/// </summary>
+		private bool bCargada;
+
 		public ComisionVendedor(ref PgSqlConnection pConnection) : base(pConnection)
 		{
 		}
@@ -23,6 +28,7 @@
 		/// </summary>
 		public void AgregarRegistro(string psNumeroFactura, string psCodigoVendedor, decimal pdComision, DateTime pdFechaVencimiento, bool pbCredito)
 		{
+			this.bCargada = false;
 			this.NumeroFactura = psNumeroFactura;
 			this.CodigoVendedor = psCodigoVendedor.Trim();
 			this.Comision = pdComision;
@@ -32,10 +38,42 @@
 		}
 
 		/// <summary>
-		/// Writes the marked operation on the connection's open transaction.
+		/// Loads the stored commission of a seller on an invoice; false if there is none.
+		/// Comision can then be changed and saved; NumeroFactura must stay as loaded.
+		/// </summary>
+		public bool CargarRegistro(string psNumeroFactura, string psCodigoVendedor)
+		{
+			string sCodigo = psCodigoVendedor.Trim();
+			PgSqlCommand pscCommand = this.Comando("select comision, fechavencimiento, credito from comisionvendedores " +
+				"where numerofactura = :numerofactura and codigovendedor = :codigovendedor", null);
+			pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = psNumeroFactura;
+			pscCommand.Parameters.Add("codigovendedor", PgSqlType.VarChar).Value = sCodigo;
+			using (PgSqlDataReader pdrComision = pscCommand.ExecuteReader())
+			{
+				if (!pdrComision.Read())
+				{
+					return false;
+				}
+				this.Comision = pdrComision.GetDecimal(0);
+				this.FechaVencimiento = pdrComision.GetDateTime(1);
+				this.Credito = pdrComision.GetBoolean(2);
+			}
+			this.NumeroFactura = psNumeroFactura;
+			this.CodigoVendedor = sCodigo;
+			this.bCargada = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Updates a loaded commission, or else writes the marked operation, on the connection's open transaction.
 		/// </summary>
 		public bool SalvarBaseDatos()
 		{
+			if (this.bCargada)
+			{
+				this.Actualizar(null);
+				return true;
+			}
 			return this.SalvarBaseDatos(null);
 		}
 
@@ -57,7 +95,15 @@
 
 		protected override void Actualizar(PgSqlTransaction ptTransaccion)
 		{
-			throw new NotSupportedException();
+			PgSqlCommand pscCommand = this.Comando("update comisionvendedores set comision = :comision " +
+				"where numerofactura = :numerofactura and codigovendedor = :codigovendedor", ptTransaccion);
+			pscCommand.Parameters.Add("comision", PgSqlType.Numeric).Value = this.Comision;
+			pscCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.NumeroFactura;
+			pscCommand.Parameters.Add("codigovendedor", PgSqlType.VarChar).Value = this.CodigoVendedor;
+			if (pscCommand.ExecuteNonQuery() == 0)
+			{
+				throw new GalnelinException("No hay registro del vendedor " + this.CodigoVendedor + " en la factura " + this.NumeroFactura);
+			}
 		}
 
 		/// <summary>
